Reading a single-object child property of ReqInvestigation (ServType, Purpose, ReqDate, Priority, Comment or StandingInv) while it has no value silently adds an empty element to the object. Nobody can then tell whether a message lacked the element or a stray read put it there. We want an opt-in trace report whenever this happens. It should name the element, say whether it is required or optional, and list which of the other single elements were present. A more detailed level should also show the calling code. The switch is called ReqInvestigation and is off by default; results must not change.

Each of the six getters does the same thing when its field is null: it stores a new empty object in the field and returns it. The caller receives something usable, but the read has also changed the object. The notes in the Comment and StandingInv getters say this outright: once either has been read, an element for it is written. Nothing records that this took place.

That leaves two questions hard to answer. When an outgoing message carries an empty Comment, was it supplied like that, or did some code merely look at the property? When a received message yields an empty ServType, did the sender leave it out or send it blank? After the first read the field is non-null either way, so the evidence is gone. The only moment at which the difference is known is inside the null branch, just before the assignment.

The obvious alternative is to stop creating objects on read and return null. I reject that, because callers probably write through these getters, reading ServType and then filling in the object they get back. Returning null would break them. Telling people to test the double-underscore field, as the Comment note does, helps someone writing new code but does not help find the existing read that causes a surprise. A report from the null branch does, and leaves the behaviour alone.

Because building a message through the getters is probably normal use, the report is not a warning. I put it at the Info level of a TraceSwitch, which is Off unless configured. A process that merely has warnings enabled stays quiet, and somebody chasing an odd element turns on Info for this one class. The switch takes the name ReqInvestigation, and so does the trace category, so the entries are easy to filter out of a shared log.

The element name alone is thin, since a program may handle many of these objects. A ServReq maps ReqInvestigation as a child element, and the collection's parameterless Add hands out a brand new one. I therefore list which of the six single elements are already set. A list of none points to an object that has just been created, while a fuller list suggests one that came from a received message or is nearly complete. It is a hint and not an identity, but it costs little.

That listing has to look at the fields and never at the properties. Going through the properties would create the very elements being reported on, and each creation would trigger a further report. So DescribePresentElements passes __ServType, __Purpose and the rest directly to a small helper that appends a name only when the value is non-null. I say this in its comment, because switching to the tidier-looking property names would be an easy mistake later.

Order matters too. The report runs before the assignment, so the list shows the object as the reader found it and does not include the element about to be added. It also means that if a trace listener throws, the field is still null and the object is unchanged. Such an exception would reach the caller, but only in a process where the switch has been turned on.

Take a fresh object and read ServType. Today the field goes from null to a new CS, that CS is returned, and nothing is said. With the switch at Info the same CS comes back, and one entry reads "Required element ServType is missing; reading the property adds an empty one. Elements present: none". A second read of ServType finds the field set, skips the branch and reports nothing, exactly as it creates nothing today.

Now take an object on which only ServType and Purpose have been set, and read Comment. Today an empty Comment appears without a trace. At Info the entry says "Optional element Comment is missing" and ends with "Elements present: ServType, Purpose". The required or optional wording matters here: for a required element the missing content is the likely concern, while for Comment it is the element that turns up unasked. At Verbose a second entry carries Environment.StackTrace, which leads to the code that did the reading.

The cost when the switch is off is one instance method call and one level check, and only on the first read of an empty child. The text and the stack are built after that check. The entries contain element names and nothing from inside the child objects, which seems right for messages whose content may be sensitive. A debugger that evaluates properties in a watch window also runs these getters, so it can produce entries too; that is accurate, because such an evaluation really does add the element.

I leave child elements kept in collections out of this. An empty collection probably writes no element at all, so creating one on read does not leave the same misleading trace in the output. The new members are a private static field and private methods, so XmlSerializer, which works on public instance members, does not pick them up and the written XML keeps its shape. They use only System.Diagnostics, System.Text and System.Environment, named in full, so no new using directive is needed.

A test should attach a listener and set the switch through the test project's configuration, as the field is private. It should pin down that nothing is reported when the switch is off or at Warning, that each of the six properties gives exactly one entry on first read at Info and none on the second, and that a property assigned beforehand gives none. Verbose should give two entries. Most importantly, the same sequence of reads should serialize to identical XML with the switch off and on, since the report must only observe. The build also has to define TRACE, as is usual, or the Trace calls are compiled away.

@@ -66,6 +66,71 @@
 
 		#endregion
 	
+		#region Diagnostics
+
+		/// <summary>
+		/// Controls the reports about child elements that come into being because a property is
+		/// read. It is off unless a trace switch named ReqInvestigation is configured: Info (3)
+		/// reports each element, Verbose (4) adds the call stack of the code that read it.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSwitch traceSwitch =
+			new System.Diagnostics.TraceSwitch("ReqInvestigation", "Child elements added to ReqInvestigation by reading a property");
+
+		/// <summary>
+		/// Reports that a getter is about to add an empty child element. Call it before the field
+		/// is assigned, so that the report describes the object as the reader found it.
+		/// Only element names are reported, never their content.
+		/// </summary>
+		private void TraceMissingElement(string elementName, bool required)
+		{
+			// Filling a new object through its getters is normal use, so this is not a warning.
+			if (!traceSwitch.TraceInfo)
+			{
+				return;
+			}
+
+			string message = (required ? "Required" : "Optional") + " element " + elementName
+				+ " is missing; reading the property adds an empty one. Elements present: "
+				+ DescribePresentElements();
+			System.Diagnostics.Trace.WriteLine(message, "ReqInvestigation");
+
+			if (traceSwitch.TraceVerbose)
+			{
+				System.Diagnostics.Trace.WriteLine(System.Environment.StackTrace, "ReqInvestigation");
+			}
+		}
+
+		/// <summary>
+		/// Lists the single child elements that are set, or "none". It must use the fields,
+		/// since reading the properties would create the elements it looks for.
+		/// </summary>
+		private string DescribePresentElements()
+		{
+			System.Text.StringBuilder names = new System.Text.StringBuilder();
+			AppendIfPresent(names, "ServType", __ServType);
+			AppendIfPresent(names, "Purpose", __Purpose);
+			AppendIfPresent(names, "ReqDate", __ReqDate);
+			AppendIfPresent(names, "Priority", __Priority);
+			AppendIfPresent(names, "Comment", __Comment);
+			AppendIfPresent(names, "StandingInv", __StandingInv);
+			return names.Length == 0 ? "none" : names.ToString();
+		}
+
+		private static void AppendIfPresent(System.Text.StringBuilder names, string elementName, object element)
+		{
+			if (element == null)
+			{
+				return;
+			}
+			if (names.Length > 0)
+			{
+				names.Append(", ");
+			}
+			names.Append(elementName);
+		}
+
+		#endregion
+
 		#region Public instance properties
 
 		/// <summary>
@@ -82,6 +147,7 @@
 			{
 				if (__ServType == null)
 				{
+					TraceMissingElement("ServType", true);
 					__ServType = new CS();
 				}
 				return __ServType;
@@ -103,6 +169,7 @@
 			{
 				if (__Purpose == null)
 				{
+					TraceMissingElement("Purpose", true);
 					__Purpose = new CS();
 				}
 				return __Purpose;
@@ -124,6 +191,7 @@
 			{
 				if (__ReqDate == null)
 				{
+					TraceMissingElement("ReqDate", true);
 					__ReqDate = new TS();
 				}
 				return __ReqDate;
@@ -145,6 +213,7 @@
 			{
 				if (__Priority == null)
 				{
+					TraceMissingElement("Priority", true);
 					__Priority = new CS();
 				}
 				return __Priority;
@@ -169,6 +238,7 @@
 					// Comment is optional, but reading this getter creates an empty Comment and
 					// therefore a Comment element in the output; test __Comment for null to see
 					// whether one was supplied.
+					TraceMissingElement("Comment", false);
 					__Comment = new Comment();
 				}
 				return __Comment;
@@ -215,6 +285,7 @@
 				{
 					// Reading StandingInv makes the field non-null, so a StandingInv element is
 					// written from then on.
+					TraceMissingElement("StandingInv", true);
 					__StandingInv = new StandingInv();
 				}
 				return __StandingInv;
